When a model or package import inserts several associations that start at the same block and have the same second role name, the block's reference properties for them all end up with that one name. They can then no longer be told apart by name. Reference properties renamed in one import should get distinct names within their block: the first keeps the plain role name and later ones get a number appended, starting at 2. A number must never produce a role name that another inserted association of that block uses. Associations without a clash, and those with an empty role name, keep today's result.

Today the post-merge step loads the inserted associations and passes them one at a time to UpdateReferencePropertyName, which ends by assigning SecondRoleName straight to the reference property's Name. Each call knows only its own association. Nothing records which names have already been given out, so two associations from the same first block with the same role name produce two equally named properties on that block.

Take a block A with two inserted associations, both with the second role name "wheel". Under the present lines the first call sets "wheel" and the second call sets "wheel" again on the other property. With the new lines the first still becomes "wheel" and the second becomes "wheel2". An association from another block B with the role name "wheel" is unaffected and still yields plain "wheel", because names only need to be distinct within one block.

That scope decides the structure. The caller has to see all the associations of a block together, so I group the inserted ones by the id of their first block and keep the name bookkeeping per group. A single set of names for the whole import would be simpler, but it would number properties on unrelated blocks for no reason. I use the null-conditional form for the grouping key, so associations with no first block fall into a group of their own, and the existing check at the top of UpdateReferencePropertyName still leaves them alone.

Simply appending the next free number is not quite enough. Suppose block A has role names "wheel", "wheel" and "wheel2", in that order. If I only track the names already used, the second association takes "wheel2", and the third, whose role name was unique all along, is pushed to something else. So I also collect every second role name of the group up front and skip any numbered candidate that appears there. The results are then "wheel", "wheel3" and "wheel2": the association that asked for "wheel2" gets exactly that, and only the real duplicate is altered.

An empty or missing role name needs a decision. Numbering it would produce a property called "2", which is worse than what happens now. I return such a name as it is, so the assignment does what it does today. Whether an empty name should be written at all is a separate question, and I leave it alone here. The comparison is the default case-sensitive one, so "Wheel" and "wheel" count as different and both stay as the model spells them.

There are limits I accept. The bookkeeping covers only the associations inserted by the current import. A property that was already on the block before the import, with the same name, is not considered. Covering that would mean going through all the properties of the block, and how the block wrapper exposes them still has to be checked. I also assume that an inserted id probably occurs only once in the incoming collection; if it could repeat, the same property would be visited twice and pick up a number, so that is worth confirming.

Grouping changes the order in which associations are visited when blocks are interleaved, but within a block the incoming order is kept. Since names depend only on the group, the visiting order across blocks has no influence on the outcome. Which of two duplicates keeps the plain name does depend on the incoming order, and I see no better criterion in the data at hand. The header comment and the "engine" example both describe the plain rename, so they need to mention the numbering as well.

Tests should pin down the two-duplicate case, the "wheel", "wheel", "wheel2" case with its exact three results, and equal role names on two different blocks, both staying plain. A single association should still receive exactly its second role name, two associations with empty role names should both keep the empty name, and an association with no first block should still pass through without an exception.

@@ -1,8 +1,10 @@
 /*
  * After a system merge for a non-copy model or package import, each newly inserted
  * BlockAssociation gets the reference property that belongs to its first block renamed to the
- * association's second role name. CanExecutePostSystemMergeOperation gates the run, and
- * ExecutePostSystemMergeOperation loads the inserted associations and passes each one to
+ * association's second role name. If several inserted associations share both the first block
+ * and the second role name, the later ones get a number appended to keep the names distinct.
+ * CanExecutePostSystemMergeOperation gates the run, and ExecutePostSystemMergeOperation loads
+ * the inserted associations, groups them by first block and passes each one to
  * UpdateReferencePropertyName.
  */
 using Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers;
@@ -41,13 +43,22 @@
         {
             // Only inserted ids are examined; updated and deleted entities are ignored.
             var insertedBlockAssociations = GetEntities<BlockAssociation>(session, insertedEntities);
-            foreach (BlockAssociation blockAssociation in insertedBlockAssociations)
+            // Names only have to be distinct within one block, so each first block gets its own sets.
+            foreach (var associationsOfBlock in insertedBlockAssociations.GroupBy(a => a.FirstBlock?.Id))
             {
-                UpdateReferencePropertyName(blockAssociation);
+                var roleNames = new HashSet<string>(associationsOfBlock.Select(a => a.SecondRoleName));
+                var usedNames = new HashSet<string>();
+                foreach (BlockAssociation blockAssociation in associationsOfBlock)
+                {
+                    UpdateReferencePropertyName(blockAssociation, roleNames, usedNames);
+                }
             }
         }
 
-        private void UpdateReferencePropertyName(BlockAssociation blockAssociation)
+        private void UpdateReferencePropertyName(
+            BlockAssociation blockAssociation,
+            HashSet<string> roleNames,
+            HashSet<string> usedNames)
         {
             // An association with no first block is left unchanged.
             if (blockAssociation.FirstBlock == null)
@@ -63,8 +74,28 @@
                 return;
             }
             // For example, if the first block is A and SecondRoleName is "engine", A's matching
-            // reference property is renamed "engine".
-            referenceProperty.ReferenceProperty.Name = blockAssociation.SecondRoleName;
+            // reference property is renamed "engine", or "engine2" if "engine" was already given out.
+            referenceProperty.ReferenceProperty.Name = GetDistinctName(blockAssociation.SecondRoleName, roleNames, usedNames);
+        }
+
+        private static string GetDistinctName(string roleName, HashSet<string> roleNames, HashSet<string> usedNames)
+        {
+            // An empty role name is passed on as it is; a bare number would not be a useful name.
+            if (string.IsNullOrEmpty(roleName) || usedNames.Add(roleName))
+            {
+                return roleName;
+            }
+            // Numbered names that are themselves role names of the block stay reserved for the
+            // associations that ask for them.
+            var number = 2;
+            string name;
+            do
+            {
+                name = roleName + number;
+                number++;
+            }
+            while (roleNames.Contains(name) || !usedNames.Add(name));
+            return name;
         }
     }
 }
